Soap and cream strokes come out as a chain of separate discs when the tool is dragged quickly. While a tool is held, the painting code stamps one circle per frame at the tool's current position. Any distance the pointer covers between two frames is left unpainted, so a fast swipe across the face leaves bare strips and scalloped edges.

A drag should leave one continuous band of foam or cream, whatever the speed. Designers should be able to turn this behaviour off, set how densely it fills, and bound how much work a single frame can take.

While IsActive is true and tp is Soap or Brush, Update moves the tool under the pointer and maps the tool's anchoredPosition into DrawArea_1's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It then calls Circle once with the rounded local position and Rds, followed by a single Apply. Nothing remembers where the previous frame painted. The stroke is therefore just the set of discs at the positions sampled once per frame.

How far apart those samples land depends entirely on frame rate and pointer speed. Take Rds = 50 with two frames 100 pixels apart horizontally. The two discs touch at exactly one point, at the midpoint. Around that point there is a lens-shaped region above and below the line that stays unpainted. At 200 pixels apart the discs do not touch at all. On a slow device, or with a flick, this is the usual case rather than an edge case. That is why the foam looks dotted.

The natural fix is to remember the last stamped local position and, on each painting frame, stamp extra circles along the segment from it to the new position. I want the fill to live inside the existing painting block. The mapping into texture space is already done there, and Circle already picks the foam or cream source from tp. The new helper takes the mapped point, stamps the in-between discs and the final disc, and then records the point. Apply still runs once per frame after all of them, and I update its comment to say so.

Another option the code suggests is to enlarge Rds when the pointer moves fast. That changes the look of the stroke and still leaves gaps at high speed. A line-drawing approach that writes only a thin path would not give the disc-shaped coverage Circle produces. Stamping the same circle at regular spacing keeps the visual identical to today at low speed and only adds coverage where gaps existed.

Spacing is expressed as a fraction of the radius, StrokeSpacing, defaulting to 0.5. The step is Mathf.Max(1, Rds * StrokeSpacing), so a zero CircleRadius cannot produce a zero step and a division by zero. The number of segments is the distance divided by the step, rounded up. Intermediate stamps go at i/steps for i from 1 to steps - 1, and the final stamp at the current point is always made. A Range attribute keeps the spacing between 0.1 and 1 in the inspector. At 2 and above the discs would stop overlapping, which defeats the purpose.

With Rds = 50 and the default spacing, the step is 25. A move of 100 pixels gives steps = 4, so discs go at 25, 50 and 75 along the segment plus the final one at 100. Today only the disc at 100 would be stamped in that frame. For a move of 10 pixels, steps = 1 and the loop stamps nothing extra, so painting is exactly as it is today. When the pointer does not move, the distance is 0, steps is 0 and the loop is skipped. The final Circle call is the same call the current code makes.

Cost matters because Circle does four GetPixel/SetPixel pairs per point, and at radius 50 that is more than ten thousand texture calls per stamp. A large jump could otherwise queue dozens of stamps in one frame, for example when the pointer re-enters from far away. I cap the segment count with MaxGapStamps, default 32. Past the cap the discs spread further apart rather than stalling the frame. A value of 0 or less simply disables the extra stamps, since the loop bound then drops to zero or below.

The remembered point has to be forgotten whenever a new stroke starts. Otherwise the first frame of a fresh press would draw a band from wherever the last stroke ended. ActiveBrush is where Soap and Brush begin: LongButtonPress and presumably the buttons route through it. So both branches clear the flag next to hiding their buttons. That also covers switching straight from soap to cream, since the Brush branch clears it as well. I leave DeactiveBrush alone. Its documented behaviour for tp None stays accurate, and every new stroke already starts in ActiveBrush.

The toggle FillStrokeGaps defaults to true, because a continuous stroke is the point of the change. Turning it off restores one disc per frame exactly, since the helper then only makes the final Circle call. The component is also created with AddComponent in a scene builder, so the field initialisers are what such instances get. That is why the defaults are set in the declarations. Callers that use ResetSprite and DrawArea_1's texture directly are unaffected: neither the reset path nor the texture handling changes. The class header gains a clause about the fill, so the description stays true.

A test should pin down a few things. Two painting frames 100 pixels apart at radius 50 must leave the midpoint's vertical neighbours painted, for instance the pixel 20 above the midpoint. Frames closer than the step must produce exactly one Circle call. A jump long enough to exceed the cap must produce no more than MaxGapStamps segments. A new press after a release must not connect to the previous stroke's end point. With FillStrokeGaps false, the painted texture should match the one-disc-per-frame output.

@@ -2,7 +2,8 @@
  * Drives the drag tools of a spa face scene. A button press calls ActiveBrush with a tool name,
  * which sets tp and IsActive, hides that tool's button and enables the colliders the tool's
  * triggers need. While IsActive, Update moves the selected tool under the pointer each frame, and
- * for Soap and Brush it also paints circles of foam pixels into DrawArea_1's texture. Releasing
+ * for Soap and Brush it also paints circles of foam pixels into DrawArea_1's texture, stamping
+ * extra circles along the path from the previous frame so fast drags stay continuous. Releasing
  * the mouse calls DeactiveBrush, which returns the tool to the pose held by its ReduceSize
  * component and shows its button again.
  */
@@ -75,6 +76,26 @@
     [Header("------Tool Radius-------")]
     public float CircleRadius;
 
+    [Header("------Stroke Gaps-------")]
+    /// <summary>
+    /// When true, Soap and Brush also stamp circles along the line from the last painted point,
+    /// so a fast drag leaves a solid stroke instead of separate discs.
+    /// </summary>
+    public bool FillStrokeGaps = true;
+    /// <summary>
+    /// Distance between filled stamps as a fraction of the radius; smaller gives a smoother edge
+    /// at a higher cost.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float StrokeSpacing = 0.5f;
+    /// <summary>
+    /// Upper bound on segments filled per frame, so a long jump cannot stall a frame.
+    /// </summary>
+    public int MaxGapStamps = 32;
+
+    bool hasLastStamp;
+    Vector2 lastStamp;
+
 	void Awake()
 	{
 		Instance = this;
@@ -133,6 +154,8 @@
 			DrawArea_1.gameObject.SetActive(false);
 			DrawArea_1.gameObject.SetActive(true);
 			soapDisapper.SetActive(false);
+			// A new stroke must not join the end of the previous one.
+			hasLastStamp = false;
 			IsActive = true;
 			tp = ProductType.Soap;
 		}
@@ -157,6 +180,7 @@
 			DrawArea_1.gameObject.SetActive(false);
 			DrawArea_1.gameObject.SetActive(true);
 			CreamDisapper.SetActive(false);
+			hasLastStamp = false;
 			IsActive = true;
 			tp = ProductType.Brush;
 		}
@@ -372,12 +396,36 @@
 			// DrawArea_1's local space.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (DrawArea_1.rectTransform, Pos, Camera.main, out localpos);
 
-			Circle (Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Rds);
+			PaintStroke (localpos);
 
 			// SetPixel changes stay in the CPU copy until Apply uploads them, so this runs once
-			// per frame after the whole circle is written.
+			// per frame after every circle of the stroke is written.
 			DrawArea_1.sprite.texture.Apply ();
 		}
+	}
+
+	/// <summary>
+	/// Stamps a circle at localpos and, when FillStrokeGaps is on, evenly spaced circles between
+	/// it and the previous frame's stamp. Example: Rds = 50 and spacing 0.5 give a step of 25, so
+	/// a 100 pixel move adds stamps at 25, 50 and 75 before the one at 100.
+	/// </summary>
+	void PaintStroke(Vector2 localpos)
+	{
+		if (FillStrokeGaps && hasLastStamp)
+		{
+			float step = Mathf.Max (1f, Rds * StrokeSpacing);
+			float dist = Vector2.Distance (lastStamp, localpos);
+			int steps = Mathf.Min (Mathf.CeilToInt (dist / step), MaxGapStamps);
+			for (int i = 1; i < steps; i++)
+			{
+				Vector2 p = Vector2.Lerp (lastStamp, localpos, (float)i / steps);
+				Circle (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Rds);
+			}
+		}
+
+		Circle (Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Rds);
+		lastStamp = localpos;
+		hasLastStamp = true;
 	}
 
 	public void ResetSprite()
